Bullet traces and sight lines against a standing human are always cast as if that human faced +Y, whatever way they have actually turned. For anyone facing another way, the body is tested in the wrong orientation, so the bone a bullet is said to strike can be the wrong one, and damage depends on it. Code that creates the collider should be able to say which way the human faces, and have that followed as they turn while the collider is in use. Colliders created without this must keep behaving exactly as they do today.

The collider hands `HumanHitTest.TryCast` a facing each time it tests a line, and that facing is a static property that always returns (0, 1, 0). Its own comment admits as much: the cast assumes +Y whatever way the human turns. Nothing lets a caller say otherwise. The hit test takes the facing so that it can orient the body, so a human turned east is probably tested with its limbs laid out as if it looked north. The column round the feet hardly cares, but which bone gets struck should.

I want the facing to come from whoever builds the collider, because that code is best placed to know where the human's turn is kept. Reading it straight off `_human` would be neater, but I would have to guess at a member of `HumanTask` and its angle convention, and a wrong guess would silently turn every body. An optional init property, `FacingSource`, avoids that. The constructor keeps its parameters, so existing construction still compiles and still gets +Y.

I make it a function and not a fixed vector because the feet are fetched through `Stands()` on every trace and sight line. A facing frozen at construction beside a live position would drift apart as soon as the human turned while the collider was still in use. Within a single trace the opposite matters: all its lines should meet the same body. So `TraceLines` asks once, before the loop, and uses that answer for every line. The question comes after the `Stands()` check, so a dead or bodiless human never triggers the callback.

What the callback returns needs a little care. The present constant is level and of unit length, and I have not checked whether `TryCast` tolerates anything else, so I keep to that shape. A caller may well pass a look direction with some pitch in it, and a standing body does not tilt because its owner looks up. `CurrentFacing` therefore drops the vertical part and scales the rest to unit length. If almost nothing is left, or the values are not finite, there is no usable turn, and it falls back to +Y instead of dividing by nearly zero.

Some values make this concrete. Today a human who faces east is cast with (0, 1, 0). With a source returning (1, 0, 0), the cast gets (1, 0, 0). A source returning (3, 4, 5) has a level length of 5, so the cast gets about (0.6, 0.8, 0). A source returning (0, 0, 1), straight up, gives (0, 1, 0), and so does having no source at all, which is the present behaviour.

Both casts in `TraceLines` have to take the same facing. The forward one handles a line that starts outside the column, and the reversed one handles a line that starts inside and leaves. Changing only the first would have a body turn between its entry and exit hits. `LineOfSight` needs the same treatment, otherwise a bullet and a sight line along the same path could disagree about the same human. It makes a single cast, so it can ask for the facing right there.

Without a source the result should be identical, because the fallback returns the very vector used now. No caller has to change, though bullets get the benefit only once the code building these colliders supplies a source. That code will have to convert its angle into a direction where +Y is the default, and that conversion still has to be checked there.

A test should pin down three things. Without a source, hits match those from a source that returns (0, 1, 0). With a source, a line aimed at an arm of a turned human should report the same bone as the equivalently rotated line against one facing +Y. Finally, a source counting its calls should be asked once for a trace of several lines, and never for a dead human.

@@ -19,14 +19,36 @@
     /// <summary>A human takes no part in ground traces.</summary>
     public void NextZ(WorldLineTrace trace) { }
     /// <summary>
-    /// The cast always assumes facing +Y, whatever way the human turns.
+    /// Gives the way the human faces, as a direction in world axes. It is asked anew for every
+    /// trace and sight line, so the body turns with the human. Left out, the cast assumes +Y.
     /// </summary>
-    private static Vector3f Facing => new(0, 1, 0);
+    public Func<Vector3f>? FacingSource { get; init; }
+    /// <summary>The facing assumed when none is given, or the one given is unusable.</summary>
+    private static Vector3f DefaultFacing => new(0, 1, 0);
+    /// <summary>Below this level length a direction is too close to upright to name a turn.</summary>
+    private const double MinLevelLength = 1e-6;
+    /// <summary>
+    /// The facing to cast with: level and of unit length, whatever <see cref="FacingSource"/>
+    /// returns.
+    /// </summary>
+    private Vector3f CurrentFacing()
+    {
+        if (FacingSource is null) { return DefaultFacing; }
+        Vector3f given = FacingSource();
+        // A standing body turns about its upright axis only, so any pitch is dropped.
+        (double x, double y) = (given.X, given.Y);
+        double length = Math.Sqrt(x * x + y * y);
+        // Straight up, straight down or not a number: there is no turn to follow.
+        if (!double.IsFinite(length) || length < MinLevelLength) { return DefaultFacing; }
+        return new Vector3f((float)(x / length), (float)(y / length), 0);
+    }
     public void TraceLines(WorldLineTrace trace)
     {
         ArgumentNullException.ThrowIfNull(trace);
         // Dead or bodiless humans let every line pass.
         if (Stands() is not Vector3d feet) { return; }
+        // Asked once, so that every line of the trace meets the body turned the same way.
+        Vector3f facing = CurrentFacing();
         for (int k = 0; k < trace.Count; k++)
         {
             Vector3d from = trace.Starts[k], to = trace.Ends[k];
@@ -37,9 +59,9 @@
             HumanHit hit;
             if (!entering)
             {
-                if (!HumanHitTest.TryCast(from, to, feet, Facing, null, out hit)) { continue; }
+                if (!HumanHitTest.TryCast(from, to, feet, facing, null, out hit)) { continue; }
             }
-            else if (!Inside(to, feet) && HumanHitTest.TryCast(to, from, feet, Facing, null, out hit))
+            else if (!Inside(to, feet) && HumanHitTest.TryCast(to, from, feet, facing, null, out hit))
             {
                 // the reversed cast meets the wall the line leaves through; measure it from the start.
                 hit.Distance = length - hit.Distance;
@@ -79,7 +101,7 @@
         ArgumentNullException.ThrowIfNull(sight);
         if (Stands() is not Vector3d feet) { return; }
         // Unlike bullet traces, a sight line starting inside still casts forward.
-        if (HumanHitTest.TryCast(sight.Start, sight.End, feet, Facing, null, out _))
+        if (HumanHitTest.TryCast(sight.Start, sight.End, feet, CurrentFacing(), null, out _))
         {
             sight.IsHit = true;
             sight.Transparency = 0f;
